The validator only reacts to keystrokes. When an Entry already holds text as it gets this behavior, or gets a new IDBARSContent as its BindingContext, that text is never checked. An invalid starting value stays in the normal colour. IsValid, HasError and Error all miss it until the user edits the field.

The entry should be validated as soon as it has a content object to ask, not only after the next keystroke. Detaching the behavior should also leave no red text behind, because nothing clears it once validation stops.

Today the behavior subscribes one handler, bindable_TextChanged, in OnAttachedTo and removes it in OnDetachingFrom. Each call casts the entry's BindingContext to IDBARSContent and writes e.NewTextValue into StrValue. It then asks isValid(), mirrors the answer into IsValid and the content's HasError, copies error into Error, and sets TextColor to Red or Default. Nothing else ever starts that sequence. The verdict therefore only exists after the user has typed something into a given entry.

That leaves two gaps. The first is that text already in the entry is never judged. It may be put there by a binding or by markup before the behavior attaches. The second is the BindingContext changing, for example when an Entry is reused for a different content object. The new object never receives the entry's text through StrValue. Its HasError stays whatever it was. The entry keeps the colour the previous object earned, and IsValid and Error describe the old object. Anything bound to IsValid or Error is wrong until the next keystroke.

Take a content object whose isValid() rejects "abc", already assigned to an Entry that shows "abc". Under the present lines the text is drawn in the default colour. IsValid keeps its default of false, but HasError on the content is never set, and Error stays "". Under the new lines, attaching the behavior writes "abc" into StrValue and calls isValid(). IsValid becomes false, HasError true and Error whatever the content reports, and the text turns red. For a valid value such as one the content accepts, the same pass sets IsValid true and HasError false, and the text keeps the default colour.

To get there I move the body of the text handler into a private Validate(Entry, string) method. I call it from three places: TextChanged with e.NewTextValue, OnAttachedTo with the entry's current Text, and a new BindingContextChanged handler with the current Text. Keeping one method means the order that matters is preserved on every path. StrValue is written first, and isValid() and error are read only after the content has the text. The try/catch fallback also stays identical. I considered calling isValid() alone on attach, without writing StrValue. But the content would then judge whatever stale value it held, not what the entry shows, and that is the very mismatch I want to remove.

Attach and context change get a guard that typing does not. They call Validate only when BindingContext really is an IDBARSContent. Behaviors declared in markup are commonly attached before any context is set. With a null context the first statement in the try throws, and the catch paints the text from IsValid, whose default is false. Without the guard every such entry would flash red at construction. The same applies when the context is briefly set to something unrelated. For the keystroke path I keep the existing behavior exactly. An edit against a missing or foreign context still falls into the catch and colours from the last IsValid. That is not my concern here, and callers may rely on it.

In OnDetachingFrom I unsubscribe the new BindingContextChanged handler next to the TextChanged one. I also set TextColor back to Color.Default. The red colour is purely this behavior's verdict, and once the behavior is gone nothing would ever clear it. The behavior already overwrites TextColor with Default on every valid pass, so an Entry using it cannot rely on its own colour surviving anyway. I leave HasError, IsValid and Error untouched on detach, because they describe the last verdict and other bindings may still read them.

One ordering question remains for the context-change path. I expect Xamarin.Forms to apply the entry's own bindings before it raises BindingContextChanged, so Text probably already holds the new content's value by then. Writing it back into StrValue is then harmless. This still has to be checked against an Entry whose Text is bound to a different property than the one StrValue feeds. Entry.Text can also be null before anything is typed. That null goes into StrValue exactly as a NewTextValue of null would today.

The header comment currently says validation happens on every TextChanged and that the handler is subscribed and removed in the two overrides. I rewrite it to name the attach and context-change triggers, the plural handlers and the colour reset. I also tighten the inner comment: with a null context the cast itself succeeds and the member access throws, so I say "the first statement throws." The public surface does not change: the constructor, the bindable properties and their defaults stay the same, so existing constructions such as new IDBARSValidator() behave as before.

Tests should pin down several cases. Attaching to an entry whose context is an IDBARSContent with rejected text sets IsValid false, sets HasError true and turns the text red before any edit. Attaching with a null context leaves the colour at its default. Swapping the context to a new content object validates the current text against that object. Detaching restores Color.Default and stops both handlers from firing.

@@ -1,10 +1,12 @@
 /*
  * Validates an Entry's text by passing each edit to the IDBARSContent object set as the entry's
- * BindingContext and mirroring that object's verdict. On every TextChanged the handler writes the
- * new text into StrValue and calls isValid(). It stores the result in IsValid and, negated, in the
- * content's HasError, copies the content's error into Error, and paints the text red when invalid.
- * The handler is subscribed in OnAttachedTo and removed in OnDetachingFrom, so validation runs
- * only while the behavior is attached.
+ * BindingContext and mirroring that object's verdict. On every TextChanged, when the behavior is
+ * attached, and whenever the entry receives an IDBARSContent as its BindingContext, the entry's
+ * text is written into StrValue and isValid() is called. The result is stored in IsValid and,
+ * negated, in the content's HasError, the content's error is copied into Error, and the text is
+ * painted red when invalid. The handlers are subscribed in OnAttachedTo and removed in
+ * OnDetachingFrom, which also restores the default text color, so validation runs only while the
+ * behavior is attached.
  */
 using System;
 using Xamarin.Forms;
@@ -50,34 +52,55 @@
         protected override void OnAttachedTo(Entry bindable)
         {
             bindable.TextChanged += bindable_TextChanged;
+            bindable.BindingContextChanged += bindable_BindingContextChanged;
+            // Text that is already in the entry is judged now instead of on the first keystroke.
+            if (bindable.BindingContext is Termostat.ContentClasess.IDBARSContent)
+                Validate(bindable, bindable.Text);
+        }
+
+        void bindable_BindingContextChanged(object sender, EventArgs e)
+        {
+            // A newly assigned content has not yet seen the entry's text, so its verdict is taken
+            // now. A context of any other kind is left alone rather than painted from a stale IsValid.
+            Entry entry = (Entry)sender;
+            if (entry.BindingContext is Termostat.ContentClasess.IDBARSContent)
+                Validate(entry, entry.Text);
         }
 
         void bindable_TextChanged(object sender, TextChangedEventArgs e)
         {
+            Validate((Entry)sender, e.NewTextValue);
+        }
+
+        void Validate(Entry entry, string text)
+        {
             // StrValue is assigned before isValid() and error are read, so both are taken after
             // the content has received the new text. If the BindingContext is null or not an
-            // IDBARSContent, the first cast throws and nothing else in the try runs.
+            // IDBARSContent, the first statement throws and nothing else in the try runs.
             try
             {
-                ((Termostat.ContentClasess.IDBARSContent)((Xamarin.Forms.Entry)sender).BindingContext).StrValue = e.NewTextValue;
-                IsValid = ((Termostat.ContentClasess.IDBARSContent)((Xamarin.Forms.Entry)sender).BindingContext).isValid();
-                ((Termostat.ContentClasess.IDBARSContent)((Xamarin.Forms.Entry)sender).BindingContext).HasError = !IsValid;
-                Error = ((Termostat.ContentClasess.IDBARSContent)((Xamarin.Forms.Entry)sender).BindingContext).error;
-                ((Entry)sender).TextColor = IsValid ? Color.Default : Color.Red;
+                ((Termostat.ContentClasess.IDBARSContent)entry.BindingContext).StrValue = text;
+                IsValid = ((Termostat.ContentClasess.IDBARSContent)entry.BindingContext).isValid();
+                ((Termostat.ContentClasess.IDBARSContent)entry.BindingContext).HasError = !IsValid;
+                Error = ((Termostat.ContentClasess.IDBARSContent)entry.BindingContext).error;
+                entry.TextColor = IsValid ? Color.Default : Color.Red;
             }
             catch (Exception)
             {
-                ((Entry)sender).TextColor = IsValid ? Color.Default : Color.Red;
+                entry.TextColor = IsValid ? Color.Default : Color.Red;
                 // The color comes from the IsValid left by the last pass that reached the
                 // assignment, and HasError is set only when the context really is an
                 // IDBARSContent.
-                if (((Entry)sender).BindingContext is Termostat.ContentClasess.IDBARSContent content) content.HasError = !IsValid;
+                if (entry.BindingContext is Termostat.ContentClasess.IDBARSContent content) content.HasError = !IsValid;
             }
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
             bindable.TextChanged -= bindable_TextChanged;
+            bindable.BindingContextChanged -= bindable_BindingContextChanged;
+            // The red color is this behavior's verdict, so it does not outlive the behavior.
+            bindable.TextColor = Color.Default;
         }
     }
 }
